The graph always links every node to its diagonal neighbours (south-east and south-west) as well as west and south. A level that should only allow movement along the grid axes cannot get a four-way graph without editing the code. I want an inspector option that turns diagonal links off. With it switched off, each node should link only to its west and south neighbours. The default must keep today's eight-way behaviour so existing scenes and tests are unchanged. The linking code repeats the same long lookups in every branch, so the option should not add to that.

After the nodes are created and registered in `graphDictionary` and `nodesList`, `Start` runs a second loop that links each node to its neighbours. For every node it reads `nodePos`. If `nodePos.y > 0` it links west. If `nodePos.x > 0` it goes into one of two branches, chosen by whether `nodePos.y > 0`. The first branch links southEast, south and, below the top row, southWest. The `else` branch links south and, below the top row, southWest. Diagonals are always linked when the grid has room for them. Nothing in the component lets a scene ask for axis-only connectivity.

That gap is a real one for a grid graph. Whatever walks these links (a pathfinder or an agent moving between cells) probably treats every linked direction as a legal step. The only way to forbid diagonal steps today is to change the code. A public bool next to `amountOfNodesInX` and `amountOfNodesInZ` fits how this class is already set up: it is configured through the inspector and built once in `Start`. I'll call it `connectDiagonals` and default it to `true`, so every existing graph keeps the links it has now.

The simplest version would wrap the two southEast adds and the two southWest adds in `if(connectDiagonals)`. That works, but it keeps the duplication that makes the block hard to read. The two branches under `nodePos.x > 0` differ only in whether southEast is added. South is added in both, and southWest is added in both under the same `nodePos.y < amountOfNodesInZ - 1` test. A third condition would be copied into both branches, and the branches would drift apart. So I'll collapse them into one sequence guarded by `nodePos.x > 0`:
- southEast when `connectDiagonals && nodePos.y > 0`
- south unconditionally
- southWest when `connectDiagonals && nodePos.y < amountOfNodesInZ - 1`

The order of `AddNodeToDirection` calls needs care. `Node` probably stores the links in a list or array per direction, and something may depend on the insertion order, so I want it unchanged. In the old first branch the order is west, southEast, south, southWest. In the old `else` branch it is west, south, southWest. The new sequence gives exactly those orders: west comes first from its own block, then southEast only when `y > 0`, then south, then southWest. With `connectDiagonals` on, every node gets the same calls in the same order as now.

Each lookup repeats `nodesList[i].GetComponent<Node>().GetGraphPosition()` twice just to build a key, then calls `GetComponent<Node>()` again to add the link. I'll fetch the `Node` once per iteration into a local and read `nodePos` from it. A small private helper, `LinkToNeighbour`, takes the node, a `Directions` value and the neighbour's grid coordinates. It builds the `Vector2` key and calls `AddNodeToDirection` with `graphDictionary` at that key. The helper takes floats because `nodePos` is a `Vector2`, so `nodePos.x - 1` can be passed straight in. It indexes the dictionary exactly as the old code did. A missing key would still throw `KeyNotFoundException`, but the bounds checks rule that out for a full grid, just as they do now.

Worked example on the default 10 by 10 grid with the option on. Node (4, 4) gets west (4, 3), southEast (3, 3), south (3, 4) and southWest (3, 5), which matches the current code. With `connectDiagonals` off, the same node gets only west (4, 3) and south (3, 4).

Second example: a node on the bottom z edge, (3, 0). Today it goes through the `else` branch and gets south (2, 0), then southWest (2, 1). With the option on, the new code gives the same two calls. With it off, only south (2, 0) is linked.

Two edge cases. Node (0, 0) gets no links in either mode, because both guards fail. A node on the top z row, such as (5, 9), never gets southWest, because `nodePos.y < amountOfNodesInZ - 1` is false. That condition is unchanged apart from the added `connectDiagonals &&`.

The option only decides which links are created; it does not touch node creation. Positions, scale and random colours stay as they are. The test expecting 100 entries in `graphDictionary` and a lookup at (4, 4) is unaffected either way. The same goes for the colour assertion.

This loop only ever links towards lower x or lower z (west, south, southEast, southWest). The reverse directions are probably filled in by `Node.AddNodeToDirection`, or not at all, which I still have to check. Either way, turning off the diagonals here means neither diagonal is created from this side. If `Node` mirrors links, the mirrored diagonals disappear too, which is what a four-way graph needs.

The class summary only says the collider is split into a grid of nodes. Since the linking is now configurable, I'll extend the summary to say that nodes are linked to their neighbours, with diagonals optional. Someone reading the inspector field then knows what it controls. The old comment "highest node would have some to add" was misleading anyway, and it goes away with the restructure. The remaining comments get reworded to match the merged sequence.

A test should build the graph twice. With the default, node (4, 4) should report neighbours in all four of west, southEast, south and southWest. With `connectDiagonals` set to false before `Start` runs, the same node should have only west and south. A second check on (3, 0) would cover the former `else` path, where only south should remain. How to read the links back depends on the accessors `Node` exposes, which I still need to confirm.

The field has to be public so the inspector shows it and a test can set it before `Start` runs. It should sit next to the grid dimensions, because all three describe the shape of the graph being built. No other public name changes. `graphDictionary`, `nodesList` and the grid fields keep their types and meanings, so code that builds a graph through `Make("Graph", "Graph")` keeps getting the eight-way graph it gets today.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Splits the BoxCollider on this object into a grid of node objects keyed by (x, z) grid index.
+/// Splits the BoxCollider on this object into a grid of node objects keyed by (x, z) grid index,
+/// and links each node to its west and south neighbours, plus the diagonals when connectDiagonals is set.
 /// </summary>
 public class Graph : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 	
 	public int amountOfNodesInX = 10;
 	public int amountOfNodesInZ = 10;
+	// When false, only west and south links are made (four-way grid); when true, southEast and
+	// southWest are linked as well (eight-way grid).
+	public bool connectDiagonals = true;
 	public GameObject nodePrefab;
 	BoxCollider boxCollider;
 
@@ -80,46 +84,29 @@
 		int size = nodesList.Count;
 		for(int i = 0; i < size; i++)
 		{
-			Vector2 nodePos = nodesList[i].GetComponent<Node>().GetGraphPosition();
+			Node node = nodesList[i].GetComponent<Node>();
+			Vector2 nodePos = node.GetGraphPosition();
 			//farther than 0 in z... can add west element
 			if(nodePos.y > 0)
 			{
-				Vector2 west = new Vector2(nodesList[i].GetComponent<Node>().GetGraphPosition().x,(nodesList[i].GetComponent<Node>().GetGraphPosition().y - 1));
-				nodesList[i].GetComponent<Node>().AddNodeToDirection(Directions.west,graphDictionary[west]);
+				LinkToNeighbour(node, Directions.west, nodePos.x, nodePos.y - 1);
 			}
 			//at least farther than 0 in x, has south element
 			if(nodePos.x > 0)
 			{
-				//can add southEast
-				if(nodePos.y > 0 )
+				//can add southEast, a diagonal, when farther than 0 in z
+				if(connectDiagonals && nodePos.y > 0)
 				{
-					Vector2 southEast = new Vector2(nodesList[i].GetComponent<Node>().GetGraphPosition().x - 1,(nodesList[i].GetComponent<Node>().GetGraphPosition().y - 1));
-					nodesList[i].GetComponent<Node>().AddNodeToDirection(Directions.southEast,graphDictionary[southEast]);
-					
-					//add south regardless, always has
-					Vector2 south = new Vector2(nodesList[i].GetComponent<Node>().GetGraphPosition().x - 1,(nodesList[i].GetComponent<Node>().GetGraphPosition().y));
-					nodesList[i].GetComponent<Node>().AddNodeToDirection(Directions.south,graphDictionary[south]);
-					
-					//highest node would have some to add
-					if(nodePos.y < amountOfNodesInZ - 1)
-					{
-						Vector2 southWest = new Vector2(nodesList[i].GetComponent<Node>().GetGraphPosition().x - 1,(nodesList[i].GetComponent<Node>().GetGraphPosition().y + 1));
-						nodesList[i].GetComponent<Node>().AddNodeToDirection(Directions.southWest,graphDictionary[southWest]);
-						
-					}
+					LinkToNeighbour(node, Directions.southEast, nodePos.x - 1, nodePos.y - 1);
 				}
-				//cannot add southEast, but needs south!
-				else
+				
+				//add south regardless, always has
+				LinkToNeighbour(node, Directions.south, nodePos.x - 1, nodePos.y);
+				
+				//add southwest, a diagonal, if not the highest one!
+				if(connectDiagonals && nodePos.y < amountOfNodesInZ - 1)
 				{
-					Vector2 south = new Vector2(nodesList[i].GetComponent<Node>().GetGraphPosition().x - 1,(nodesList[i].GetComponent<Node>().GetGraphPosition().y));
-					nodesList[i].GetComponent<Node>().AddNodeToDirection(Directions.south,graphDictionary[south]);
-					//add southwest if not the highest one!
-					if(nodePos.y < amountOfNodesInZ - 1)
-					{
-						Vector2 southWest = new Vector2(nodesList[i].GetComponent<Node>().GetGraphPosition().x - 1,(nodesList[i].GetComponent<Node>().GetGraphPosition().y + 1));
-						nodesList[i].GetComponent<Node>().AddNodeToDirection(Directions.southWest,graphDictionary[southWest]);
-						
-					}
+					LinkToNeighbour(node, Directions.southWest, nodePos.x - 1, nodePos.y + 1);
 				}
 			}
 			
@@ -129,6 +116,13 @@
 
 	}
 	
+	// Links node to the node at grid index (x, z) in the given direction.
+	void LinkToNeighbour(Node node, Directions direction, float x, float z)
+	{
+		Vector2 neighbourPos = new Vector2(x, z);
+		node.AddNodeToDirection(direction, graphDictionary[neighbourPos]);
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
